Calling the speech recognition check on the same speech_dorreria instance more than once is unsafe. Each call queues another copy of the grammar and restarts recognition on an engine that is already listening, then attaches the result handler again. A repeated call should leave the running recognition as it is. Recognition should be restartable once it ends. The handler should be in place before listening begins, so no early result is lost.

Today recEngine_Speech_RecordCheck does the same things on every call. It builds a grammar from the words "name" and "age" and queues it with LoadGrammarAsync. It binds the default audio device, starts RecognizeAsync in Multiple mode, and only then attaches recEngine_SpeechRecognized. The class keeps no record of whether recognition has already started. The comment near the subscription warns that a second call makes every result run the handler twice. The real effect is probably worse. The engine most likely refuses to change its input or start a new asynchronous recognition while one is running. So a second call would throw from SetInputToDefaultAudioDevice, and it would already have queued a duplicate grammar by then. The handler is also attached after RecognizeAsync has started, which leaves a short window where a result could arrive with nobody listening.

I want the method to own its start state. I will add a flag, recRunning, guarded by a small lock, because the engine raises its events on another thread. A call that finds the flag set returns at once. Otherwise it sets the flag and does the setup. To allow a restart, I clear the flag in a RecognizeCompleted handler, which the engine raises when a Multiple-mode recognition ends, for example on a device error or a cancel. If setup throws, say because no input device exists, a catch clears the flag and rethrows the same exception. That way callers see today's exception and the method stays usable. I considered just unsubscribing before subscribing. That stops the double handler but still restarts a running engine, so it is not enough on its own.

On each real start I call UnloadAllGrammars before loading the new grammar, so a restart does not stack grammars on the engine. I remove and then add both event handlers so each is attached exactly once, and I attach them before RecognizeAsync. The old comment about a doubled handler becomes false and gets replaced. The grammar words, the Multiple mode and recEngine_SpeechRecognized itself stay as they are, so the recognized text is still only "name" or "age". No other member of the class uses the recognizer, so the speech read, record, pause and resume paths are untouched.

Take one instance and two calls in a row. Under the present lines, the first call starts listening and attaches one handler. The second queues a second grammar and then most likely fails when it rebinds the input, leaving the caller with an exception. Under the new lines, the first call starts listening exactly as before, with one grammar and one handler. The second finds recRunning true and returns without touching the engine. If recognition later completes, the next call unloads the old grammar, loads a fresh one and listens again with still a single handler attached.

A test should check three things. A second call while recognition runs neither throws nor adds a grammar. One spoken "name" reaches the handler once. After a failed start, the flag is clear and a later call tries again.

@@ -25,6 +25,15 @@
         /// a speech recognizer installed on the machine.
         /// </summary>
         private SpeechRecognitionEngine recEngine = new SpeechRecognitionEngine();  //识别
+        /// <summary>
+        /// True while a recognition started by recEngine_Speech_RecordCheck is running; cleared
+        /// when the engine reports that recognition has completed.
+        /// </summary>
+        private bool recRunning = false;
+        /// <summary>
+        /// Guards recRunning, which the completion event clears from another thread.
+        /// </summary>
+        private readonly object recLock = new object();
         /// <summary>
         /// Shared by read, pause and resume; SpeechVideo_Record uses its own instance instead.
         /// </summary>
@@ -97,28 +106,58 @@
         /// </summary>
         public void recEngine_Speech_RecordCheck()
         {
-            //1.创建语法创建器
-            Choices ch = new Choices();
-            //追加语义
-            ch.Add(new string[] { "name", "age" });
-            //创建句子
-            GrammarBuilder gb = new GrammarBuilder();
-            // The grammar takes exactly one word from the two choices, so only "name" or "age" can
-            // be recognized.
-            gb.Append(ch);
-            //设定阅读器
-            Grammar gr = new Grammar(gb);
-            //加载语法
-            recEngine.LoadGrammarAsync(gr);
-            //设置本地默认音频
-            recEngine.SetInputToDefaultAudioDevice();
-            //识别录音
-            recEngine.RecognizeAsync(RecognizeMode.Multiple);
-
-            // Each call adds the handler again, so calling this method twice makes every result
-            // run the handler twice.
-            recEngine.SpeechRecognized += recEngine_SpeechRecognized;
-
+            // Recognition already running: leave it as it is instead of restarting the engine.
+            lock (recLock)
+            {
+                if (recRunning)
+                    return;
+                recRunning = true;
+            }
+            try
+            {
+                //1.创建语法创建器
+                Choices ch = new Choices();
+                //追加语义
+                ch.Add(new string[] { "name", "age" });
+                //创建句子
+                GrammarBuilder gb = new GrammarBuilder();
+                // The grammar takes exactly one word from the two choices, so only "name" or "age" can
+                // be recognized.
+                gb.Append(ch);
+                //设定阅读器
+                Grammar gr = new Grammar(gb);
+                // Drop grammars from an earlier run so a restart does not stack copies.
+                recEngine.UnloadAllGrammars();
+                //加载语法
+                recEngine.LoadGrammarAsync(gr);
+                //设置本地默认音频
+                recEngine.SetInputToDefaultAudioDevice();
+                // Attach each handler exactly once, before listening starts, so no result is missed.
+                recEngine.SpeechRecognized -= recEngine_SpeechRecognized;
+                recEngine.SpeechRecognized += recEngine_SpeechRecognized;
+                recEngine.RecognizeCompleted -= recEngine_RecognizeCompleted;
+                recEngine.RecognizeCompleted += recEngine_RecognizeCompleted;
+                //识别录音
+                recEngine.RecognizeAsync(RecognizeMode.Multiple);
+            }
+            catch
+            {
+                // Setup failed, so allow a later call to try again.
+                lock (recLock)
+                {
+                    recRunning = false;
+                }
+                throw;
+            }
+        }
+        //识别结束
+        private void recEngine_RecognizeCompleted(object sender, RecognizeCompletedEventArgs e)
+        {
+            // Recognition has stopped; the next call may start it again.
+            lock (recLock)
+            {
+                recRunning = false;
+            }
         }
         //识别录音内容
         public void recEngine_SpeechRecognized(object sender, SpeechRecognizedEventArgs e)
